Reversing a goods receipt in the in-memory store leaves that receipt's pack size and cost behind as what the supplier last sent. A receipt reversed for a mistake therefore keeps suggesting the mistaken figures next time. After a reversal, the supplier's remembered pack and cost should match the most recent receipt that still stands, or be forgotten when there is none.

ReverseAsync marks the receipt as Reversed, fills in who, when and why, adds the audit event and returns Done. It never touches _remembered. Remember writes one SupplierProduct per supplier and product pair and simply overwrites what was there, so the dictionary holds only the latest figures and no trace of where they came from. Posting probably feeds it from each receipt line, which means a mistyped pack outlives the reversal that was meant to undo it.

Take supplier 1 and product 5, with one posted receipt at pack 24 and cost 1990, then a second posted at pack 12 and cost 1100 by mistake. The entry is 12 and 1100. Reversing the second receipt today changes its status but leaves 12 and 1100 in place. With the new behaviour the entry goes back to 24 and 1990. If the mistaken receipt is the only one from that supplier with that product, the entry disappears, because no standing receipt supports any figure.

Two simpler routes come to mind. Removing the key on every reversal would throw away good figures from earlier receipts. Saving the previous value at posting time would go wrong as soon as receipts are reversed out of order: the saved value could itself come from a receipt that has since been reversed. Working the answer out again from _receipts avoids both, since each receipt already carries its lines with PackSize and Cost. The new Recall method does that for one supplier and product, and reuses Remember to write the result.

Order matters in two ways. The status has to become Reversed before Recall runs, because Recall looks only at Posted receipts and would otherwise find the one being reversed. For "most recent" I rely on list order rather than PostedAtUtc: Add appends, and a posted draft should likewise move to the end, so list order follows posting order, while a timestamp supplied by the caller may be missing. Taking the last matching line also settles a receipt that lists a product twice in favour of its later line. Reversing an older receipt while a newer one stands leaves the newer figures as they are, and drafts never count. A refused reversal returns earlier and changes no memory.

Callers will notice that the remembered products for a supplier can shrink or change after a reversal; the outcome and the audit event stay the same. This store is meant to stand in for the server, so it still has to be checked that the server treats reversals the same way. A test should pin down four cases: falling back to an earlier receipt, forgetting a product with no standing receipt, reversing an older receipt without disturbing the newer figures, and another supplier's entry for the same product staying untouched.

@@ -122,6 +122,25 @@
     private void Remember(int supplierId, int productId, int pack, decimal cost)
         => _remembered[(supplierId, productId)] = new SupplierProduct
         { SupplierId = supplierId, ProductId = productId, PackSize = pack, LastCost = cost };
+
+    /// <summary>
+    /// Works out again what one supplier last sent of one product, from the receipts that are still
+    /// posted. The product is forgotten for that supplier when no such receipt is left.
+    /// </summary>
+    private void Recall(int supplierId, int productId)
+    {
+        // List order is posting order, so the last matching line is the most recent one. Within a
+        // receipt that lists the product twice, the later line wins.
+        var last = _receipts
+            .Where(r => r.SupplierId == supplierId && r.Status == ReceiptStatus.Posted)
+            .SelectMany(r => r.Lines)
+            .LastOrDefault(l => l.ProductId == productId);
+
+        if (last is null)
+            _remembered.Remove((supplierId, productId));
+        else
+            Remember(supplierId, productId, last.PackSize, last.Cost);
+    }
 
     /// <summary>
     /// When the supplier store returns null, the name falls back to the word Supplier.
@@ -243,6 +262,12 @@
         // The receipt stays in the list with the reversal details, which leaves the hole in the
         // supplier's history.
         r.Status = ReceiptStatus.Reversed; r.ReversedBy = user; r.ReversedAtUtc = nowUtc; r.ReverseReason = reason;
+
+        // The packs and costs of a reversed receipt no longer count as what the supplier last sent.
+        // This must follow the status change, because Recall reads only posted receipts.
+        foreach (var productId in r.Lines.Select(l => l.ProductId).Distinct())
+            Recall(r.SupplierId, productId);
+
         _audit.Add(audit);
         return Task.FromResult<ReceiptOutcome>(new ReceiptOutcome.Done(r));
     }
